HashSummarize can return the same hash for different lists. A list holding the single string "a\nb" hashes like a list holding "a" and "b", and a list holding one empty string hashes like a list with no strings at all. A summary hash is there to tell lists apart, so these should come out different. Hashes that callers may already have recorded must not move: any list whose strings contain no line feed keeps its present hash, as does the empty list. Only lists with a line feed inside a string, or with one lone empty string, may change.

HashSummarize joins the strings with "\n", takes the UTF-8 bytes of the joined text and hashes those. The join is where information gets lost. Once the text is joined, a line feed that separates two strings and a line feed that belongs to a string are the same character, so the hash cannot depend on which one it was. The hash algorithm is not at fault, since it receives identical input for lists that are not identical.

Take the list with "b" and "a", with sorted set to true. It is ordered to "a", "b" and joined, which gives the bytes 61 0A 62. Now take a list with the one string "a\nb". Nothing is there to sort, the join adds nothing, and the bytes are again 61 0A 62. Both calls return the same hexadecimal pairs. The second collision is at the small end: joining no strings gives an empty text, and joining one empty string gives an empty text too, so both hash zero bytes. Two empty strings are already distinct from these, because they join to a single 0A.

The usual cure is to write the length of each string in front of it, or to escape the separator with a backslash. A length prefix changes the hash of every list but the empty one, and I do not want that. There is a caller that hashes a sorted list of probes with SHA1 and strips the dashes, and it probably compares the outcome with hashes recorded earlier. A backslash escape has a subtler version of the same trouble: either backslashes are escaped as well, which moves the hash of every list that contains one, or they are not, and a string that literally holds a backslash and an n collides with the escaped line feed. Throwing on a line feed would tell lists apart only by refusing some of them, and would break calls that work today.

What makes a compatible fix possible is that the hash works on bytes, not on text. Valid UTF-8 never contains the bytes FF and FE, so they are free to use as marks, and no string can produce them by itself. I write 0A between strings as now, and FF wherever a line feed stands inside a string. Replacing at byte level is safe, because in UTF-8 the byte 0A only ever stands for the line feed itself and is never part of a longer sequence. For the example, "a", "b" still gives 61 0A 62, while "a\nb" gives 61 FF 62.

For the small end one of the two lists has to move. I keep the empty list at zero bytes, since a hash of nothing is the natural and more likely recorded value, and give the list with one empty string the single byte FE. That is only needed when the string is alone; with two or more strings there is at least one separator, so the bytes are not empty. Together this means that the bytes of a list without inner line feeds are exactly those of the joined text, apart from that one lone case.

Encoding each string separately rather than the joined text does not alter the ordinary bytes. A surrogate pair cannot straddle a separator, so each string encodes the same by itself as it does within the join. string.Join also treats a null string as an empty one, so I map null to the empty string before encoding to keep that behaviour; a null therefore still hashes like an empty string. Going through Select keeps an ArgumentNullException for a null sequence in the unsorted case, where a bare foreach would fail with a NullReferenceException.

Sorting stays where it is, on the strings themselves and before any bytes are written. The marks therefore have no influence on the order, and a sorted summary remains independent of the order in which the strings arrive. A carriage return is left alone: only the line feed is a separator, so "\r\n" inside a string becomes 0D FF.

One limit remains, and I note it in the documentation instead of widening the change. Encoding.UTF8 replaces an unpaired surrogate with the replacement character, so strings that differ only in such broken characters still hash alike. That comes from the encoding, not from how the list is put together.

Tests should pin both directions. For compatibility, the hash of "b", "a" sorted should equal the hash computed directly over the UTF-8 bytes of "a\nb", and the empty list should equal the hash of zero bytes. For the fix, the list with "a\nb" should differ from "a", "b", and the list with one empty string should differ from the empty list. A pair such as "a\nb", "c" against "a", "b\nc" is worth adding, since both now keep one separator and one mark, in different positions.

@@ -14,12 +14,22 @@
     /// A cipher text is the base64 of a 32-byte salt, a 32-byte IV and the cipher bytes. The key is 32 bytes of
     /// <see cref="Rfc2898DeriveBytes"/> of the passphrase and the salt (1000 iterations); the cipher is Rijndael
     /// with 256-bit blocks, CBC, PKCS7, over the UTF-8 bytes of the text.
+    /// <para>
+    /// A list is hashed as the UTF-8 bytes of its strings with a line feed between them. A line feed inside a string
+    /// is written as the byte FF, and a list of one empty string as the byte FE. Neither byte occurs in UTF-8.
+    /// </para>
     /// </remarks>
     public static class StringCrypt
     {
         private const int KeyBytes = 32;
         private const int BlockBytes = 32;
         private const int Iterations = 1000;
+
+        // The bytes that give a list its shape in a hash. The marks never occur in UTF-8, so no string can imitate them.
+        private const byte LineFeed = 0x0A;
+        private const byte InnerLineFeedMark = 0xFF;
+        private const byte LoneEmptyStringMark = 0xFE;
+
         private const string DefaultPassphrase = "GEAP.TypeChecker";
 
         public static string DefaultEncrypt(string plainText) => Encrypt(plainText, DefaultPassphrase);
@@ -44,10 +54,14 @@
         /// </summary>
         /// <param name="items">The strings to hash.</param>
         /// <param name="sorted">Whether the strings are sorted (ordinal) first, so that their order does not change the hash.</param>
+        /// <remarks>
+        /// Lists that are divided into strings differently are hashed differently, even if the strings contain line
+        /// feeds. A null string counts as an empty one, and unpaired surrogates count as the replacement character.
+        /// </remarks>
         public static string HashSummarize<THash>(IEnumerable<string> items, bool sorted) where THash : HashAlgorithm, new()
         {
             var list = sorted ? items.OrderBy(s => s, StringComparer.Ordinal) : items;
-            var bytes = Encoding.UTF8.GetBytes(string.Join("\n", list));
+            var bytes = listBytes(list);
 
             using (var hash = new THash())
                 return BitConverter.ToString(hash.ComputeHash(bytes));
@@ -62,6 +76,32 @@
             using (var rijndael = createRijndael())
             using (var encryptor = rijndael.CreateEncryptor(deriveKey(passphrase, salt), iv))
                 return Convert.ToBase64String(salt.Concat(iv).Concat(encryptor.TransformFinalBlock(plain, 0, plain.Length)).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the bytes to hash for a list: one string per line, with line feeds inside the strings marked.
+        /// </summary>
+        private static byte[] listBytes(IEnumerable<string> items)
+        {
+            var lines = items.Select(s => Encoding.UTF8.GetBytes(s ?? string.Empty)).ToList();
+
+            // Without a mark, this list would have no bytes, just like the empty list.
+            if (lines.Count == 1 && lines[0].Length == 0)
+                return new[] { LoneEmptyStringMark };
+
+            using (var stream = new MemoryStream())
+            {
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    if (i > 0)
+                        stream.WriteByte(LineFeed);
+
+                    foreach (var b in lines[i])
+                        stream.WriteByte(b == LineFeed ? InnerLineFeedMark : b);
+                }
+
+                return stream.ToArray();
+            }
         }
 
         private static RijndaelManaged createRijndael()
